The Game Center code spells out several steps twice. The leaderboards and achievements screens are built by near-identical blocks. A leaderboard fetch that comes back empty is marked failed in two separate places. The player-centred and top-of-board results are also copied by two loops that differ only in where they start. Any fix to one copy can easily miss the other. Each of these steps should be stated once, with no visible change: the same screens, the same slots and nulls in fetched scores, the same error flags and log text, and the same cached display names.

Three steps in the Game Center code exist in two copies each, and in every pair the copies agree today only because someone kept them in step by hand. I want each step to have one home, and I want nothing observable to move while I do it. The pairs are opening a Game Center screen, giving up on a leaderboard fetch, and copying fetched entries into a result.

The first pair is the simplest. OpenLeaderboardsController and OpenAchievementsController both build a GKGameCenterViewController, set ViewState, attach a new DismissGameCenterWhenFinished and present the result, animated, on GameViewController. The only difference is whether the state is Leaderboards or Achievements, and each method names that state twice. A change to how the screens are presented or dismissed has to be made in both bodies, and nothing would complain if only one of them got it.

A private method that takes the state removes that. Both public methods keep their names and empty parameter lists and just pass their own state. I keep handing the state to the constructor and also setting ViewState from it. One of the two may well be redundant, but that depends on GameKit's behaviour across system versions, and a tidy-up is the wrong moment to find out.

The second pair is the failure path. When entries is null or has length zero, the callback sets Error, logs the error and assigns an empty Scores array. When no leaderboard comes back for the identifier, the outer branch does the same three things with err in place of error. The message prefix, the flag and the empty array are identical, so this is one operation written twice.

The order inside that operation matters a little. IsReady is simply Scores being non-null, so the assignment to Scores is what tells a waiting reader that the fetch is over. Both copies set Error first, which means a reader that finds the board ready also finds the failure flag already set. I keep that order, and I say so in a comment, because it is easy to swap by accident.

I put this operation on MetaLeaderboard itself, as Fail. It touches only that object's two fields, and it belongs next to IsReady, which gives the empty array its meaning. I make it internal because only the fetching code has any business declaring a fetch failed. As a nested type, MetaLeaderboard can call the private Log of the enclosing class, so the log line keeps its prefix and text.

The third pair is the copying. The centred branch computes minrange and then walks up to count entries from there, breaking once minrange + i reaches entries.Length. The other branch walks from 0 with the same limit folded into the loop condition. Both put each entry in Scores and both record the player's DisplayName under GamePlayerId. The centred loop also carries a scorecount variable, but it rises once per pass and always equals i, so it adds nothing.

So the top-of-board loop is really the centred loop with a start of 0. StoreScores takes the board, the entries, a start index and the count, allocates count slots and copies while i is below count and start + i is below entries.Length. That single condition stops at exactly the same point as the early break. The start parameter is an nint because minrange already is one, so no new narrowing of the rank creeps in.

Take a centred request with count 10, a player at rank 12 and 14 entries. Today minrange is the larger of 0 and 12 minus 5, so 7. The loop copies entries 7 to 13 into slots 0 to 6 and breaks when i is 7, which leaves slots 7 to 9 null. With StoreScores the start is 7, the condition fails at the same i, and the array is the same, with the same seven names cached.

Now take a plain request with count 10 and only 4 entries. Today slots 0 to 3 are filled and slots 4 to 9 stay null, in an array of length 10. Calling StoreScores with a start of 0 gives that same array. Trimming it to the real length is tempting, but the leaderboard code elsewhere reads the MetaLeaderboard directly and probably allows for null slots, so changing its length would be a separate decision.

There are two odd corners I deliberately keep. If the player's rank puts the window past the end of the entries, say rank 30 with count 10 and 20 entries, the start is 25 and nothing is copied. The result is ten null slots with Error still false, exactly as now. And a centred request where the player has no entry, or a Score of 0, still ends with an empty array and no error, because that branch does not go through Fail.

That last branch does get slightly cleaner. At present the count-sized array is assigned before the centred test, so this case briefly puts an array of nulls in Scores and then replaces it with the empty one. With the allocation inside StoreScores, the branch assigns Scores once. The final value is the same. In the branches that copy, I still assign the array before filling it, so the moment the board becomes ready does not shift relative to the copying.

I considered folding everything into one larger routine that decides the start, handles the missing player and reports failures. I decided against it because the choice between a centred and a plain view is worth reading at the point where the callback makes it. I also looked at Skip and Take from LINQ for the copy, but the slots past the last entry would then need padding, and the loop states the rule more plainly. The public dictionaries and the MetaLeaderboard fields stay as they are, since the game's Leaderboard class calls FetchLeaderboard both centred and not, and looks results up in GlobalLeaderboards.

A test should pin the copy step down with plain numbers: a start of 0 with fewer entries than count, a window cut off by the end of the array, a rank low enough that the floor of 0 applies, and a start beyond the last entry. Each should check the array length, which slots are null and which names are cached. For failures, it is enough that both routes leave Error true, IsReady true and Scores empty. GameKit objects are awkward to create outside a device, so the two screens are probably best checked by hand, by opening and closing each one.

@@ -228,18 +228,21 @@
     /// </summary>
     public static void OpenLeaderboardsController()
     {
-        var gameCenterController = new GKGameCenterViewController(GKGameCenterViewControllerState.Leaderboards){
-            ViewState = GKGameCenterViewControllerState.Leaderboards,
-            Delegate = new DismissGameCenterWhenFinished()
-        };
-
-        GameViewController.PresentViewController(gameCenterController, true, null);
+        OpenGameCenterController(GKGameCenterViewControllerState.Leaderboards);
     }
 
     public static void OpenAchievementsController()
     {
-        var gameCenterController = new GKGameCenterViewController(GKGameCenterViewControllerState.Achievements){
-            ViewState = GKGameCenterViewControllerState.Achievements,
+        OpenGameCenterController(GKGameCenterViewControllerState.Achievements);
+    }
+
+    /// <summary>
+    /// Shared by both screens; state picks which one Game Center shows.
+    /// </summary>
+    private static void OpenGameCenterController(GKGameCenterViewControllerState state)
+    {
+        var gameCenterController = new GKGameCenterViewController(state){
+            ViewState = state,
             Delegate = new DismissGameCenterWhenFinished()
         };
 
@@ -372,6 +375,23 @@
     /// Maps GamePlayerId to display name, filled only from fetched leaderboard entries.
     /// </summary>
     public static Dictionary<string, string> PlayerDisplayNamesCache = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Gives metaboard count score slots and copies entries into them from index start on, caching
+    /// each player's display name. Slots past the last entry stay null: with start 0, count 10 and
+    /// only 4 entries, slots 4 to 9 are null.
+    /// </summary>
+    private static void StoreScores(MetaLeaderboard metaboard, GKLeaderboardEntry[] entries, nint start, int count)
+    {
+        metaboard.Scores = new GKLeaderboardEntry[count];
+
+        for (int i = 0; i < count && start + i < entries.Length; i++)
+        {
+            var score = entries[start + i];
+            metaboard.Scores[i] = score;
+            PlayerDisplayNamesCache[score.Player.GamePlayerId] = score.Player.DisplayName;
+        }
+    }
 
     /// <summary>
     /// friendsOnly only picks which dictionary receives the result; the entries loaded use the
@@ -410,34 +430,21 @@
                 // array with Error set, which still counts as ready.
                 if (entries == null || entries.Length == 0)
                 {
-                    metaboard.Error = true;
-                    Log("Error: " + error);
-                    metaboard.Scores = new GKLeaderboardEntry[0];
+                    metaboard.Fail(error);
                 }
                 else
                 {
-                    // Scores starts with count slots; with count 10 and only 4 entries, slots 4 to
-                    // 9 stay null.
-                    metaboard.Scores = new GKLeaderboardEntry[count];
-                    
                     if (centeredAroundPlayer)
                     {
                         if (localPlayerEntry != null && localPlayerEntry.Score != 0)
                         {
                             // get count scores around the player's ranking
                             
-                            int scorecount = 0;
                             // The window starts half a count before the player's rank, floored at
                             // 0: rank 12 with count 10 gives entries 7 to 16, stopping early at
                             // the end of the array.
                             nint minrange = Math.Max(0, localPlayerEntry.Rank - (count / 2));
-                            for (int i = 0; i < count; i++)
-                            {
-                                if (minrange + i >= entries.Length) break;
-                                var score = entries[minrange + i];
-                                metaboard.Scores[scorecount++] = score;
-                                PlayerDisplayNamesCache[score.Player.GamePlayerId] = score.Player.DisplayName;
-                            }
+                            StoreScores(metaboard, entries, minrange, count);
                         }
                         else
                         {
@@ -448,12 +455,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < count && i < entries.Length; i++)
-                        {
-                            var score = entries[i];
-                            metaboard.Scores[i] = score;
-                            PlayerDisplayNamesCache[score.Player.GamePlayerId] = score.Player.DisplayName;
-                        }
+                        StoreScores(metaboard, entries, 0, count);
                     }
                 }
             });
@@ -462,9 +464,7 @@
         {
             // Reached when no leaderboard came back for the identifier; the board is marked failed
             // and ready at once.
-            metaboard.Error = true;
-            Log("Error: " + err);
-            metaboard.Scores = new GKLeaderboardEntry[0];
+            metaboard.Fail(err);
         }});
     }
 
@@ -509,6 +509,17 @@
         public GKLeaderboardEntry[] Scores;
         public bool IsReady {
             get { return Scores != null; }
+        }
+
+        /// <summary>
+        /// Ends the fetch without scores. Error is set before the empty Scores array makes the
+        /// board ready, so a ready board already shows the failure.
+        /// </summary>
+        internal void Fail(NSError error)
+        {
+            Error = true;
+            Log("Error: " + error);
+            Scores = new GKLeaderboardEntry[0];
         }
     }
 
